The memory usage report returns its stats in whatever order the database happens to produce the grouped rows. The same request can list them differently from one run to the next, and the resources closest to trouble are buried among the rest. I want the report to come back ranked: the resource with the highest peak in any mission first, all stats of one resource next to each other, and its missions from highest peak to lowest. Equal peaks should fall in ascending numeric order of resource, then mission. The set of stats and their figures must not change.

The query ends at GROUP BY muu.name, mu.m with no ordering clause, and Generate hands the list back as it stands. SQL promises nothing about the order of grouped rows, so the sequence a caller sees depends on how the database chooses to run the grouping. It may look sorted on one day and not on the next. Anyone comparing two builds, or looking for the worst consumer, has to sort the list first.

What makes this report awkward to sort is its grain. One resource seen under two missions produces two stats, as the comment above the grouping says. A flat sort on peak would scatter a resource's missions through the list, while a sort on name alone would say nothing about which resource matters. The useful order has two levels: resources ranked by their worst mission, then the missions inside each resource ranked by their own peak. I rank on MaxPeak because a memory budget is broken by the highest moment, not by an average that hides it.

I considered doing everything in the query. Ranking a resource by its worst mission there needs a window over an aggregate or a second grouped subquery joined back, and either makes the statement harder to read. The rows are all collected into a list before the method returns anyway, and System.Linq is a natural fit for the two-level ranking. Adding the resource's worst peak as an extra selected column would also touch a result that is read by position, which I prefer to leave alone.

The query still has a part to play, which is settling ties. ResourceName and MissionName are text on the stat, so breaking ties on them in memory would compare strings, and "100" would come before "17". Ordering by muu.name and mu.m in the SQL compares the numbers themselves. GroupBy yields its groups in the order their keys first appear, and OrderByDescending is a stable sort, so equal peaks keep the sequence the query gave them. That makes the whole order fully determined, because each pair of name and mission occurs only once.

Take resource 17 with a peak of 300 in mission 5 and 900 in mission 9, and resource 42 with a peak of 600 in mission 5. Today the three stats may arrive as 42 in mission 5, 17 in mission 5, 17 in mission 9, or in any other sequence. With the ranking, the result is always 17 in mission 9, 17 in mission 5, then 42 in mission 5. The 300 stands ahead of the 600 on purpose, since it belongs to the resource whose worst case is 900. If resource 42 also peaks at 900, the two resources tie and 17 still leads, because 17 is the smaller number.

An empty result needs no special treatment: with no groups the loop never runs and the caller gets an empty list, so the comment above the return stays true. A single resource with a single mission comes back unchanged. The ranking only moves the existing stat objects into a new list, so no stat is dropped, duplicated or altered, and the extra work in memory is a small sort over rows that are already loaded.

The server side runs this report by name and casts the result to List<MemoryUsageStat>, so the method has to keep returning a real list and not a lazy sequence. It does, and the cast keeps working. Only the order differs for that caller. I do not expect it to rely on the present order, since none is promised, but it is worth checking whether it sorts the list again itself.

A test should pin down the two-level rule with the example above, in particular that 17 in mission 5 precedes 42 in mission 5 despite its lower peak. A second case should give two resources the same worst peak, and two missions of one resource the same peak, and expect ascending numeric order, using numbers of different lengths such as 17 and 100 so that a textual comparison would fail. That case has to go through the query, because the tie order starts there. The file header should also mention the ranking, as it describes how the rows are handled.

@@ -3,7 +3,9 @@
  * MemoryUsageStat per pair of resource name and mission value. The platform selects the schema,
  * the hashed configuration is written into the SQL as a literal, and the version is bound as @ver.
  * Usage rows join their parent on TupleId and SubmissionId, then the header on SubmissionId. The
- * grouped rows are read back by position, so the column order matters.
+ * grouped rows are read back by position, so the column order matters. The stats are returned
+ * ranked by peak usage: the resource with the highest peak in any mission comes first, and its
+ * missions follow one another from highest peak to lowest.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,32 @@
         {
         }
 
+        /// <summary>
+        /// Ranks resources by their highest peak in any mission. All stats of one resource stay
+        /// together, with its missions in descending order of peak.
+        /// </summary>
+        /// <remarks>
+        /// Grouping and sorting both preserve the incoming order of equal items, so ties keep the
+        /// order in which the query returned them.
+        /// </remarks>
+        private static List<MemoryUsageStat> RankByPeak(List<MemoryUsageStat> stats)
+        {
+            List<MemoryUsageStat> ranked = new List<MemoryUsageStat>(stats.Count);
+
+            // A resource is ranked by its worst mission, so a mission with a low peak can precede
+            // another resource's higher one.
+            IEnumerable<IGrouping<string, MemoryUsageStat>> resources = stats
+                .GroupBy(stat => stat.ResourceName)
+                .OrderByDescending(group => group.Max(stat => stat.MaxPeak));
+
+            foreach (IGrouping<string, MemoryUsageStat> resource in resources)
+            {
+                ranked.AddRange(resource.OrderByDescending(stat => stat.MaxPeak));
+            }
+
+            return ranked;
+        }
+
         protected override List<MemoryUsageStat> Generate(VerticaConnection conn, PerformanceParams parameters)
         {
             // The configuration's string form is hashed with seed 0 and compared with mu.build.
@@ -56,7 +84,10 @@
             sb.Append(String.Format("WHERE muu.name != 0 AND mu.m != 0 AND h.ver=@ver AND mu.build={0} ", buildconfig));
             // Grouping on both columns gives one row per combination, so one resource seen under
             // two missions produces two stats.
-            sb.Append("GROUP BY muu.name, mu.m;");
+            sb.Append("GROUP BY muu.name, mu.m ");
+            // This order settles ties in the ranking below. It is done here because the columns are
+            // still numbers; as strings, "100" would sort before "17".
+            sb.Append("ORDER BY muu.name, mu.m;");
 
             VerticaCommand cmd = conn.CreateCommand();
             cmd.CommandText = sb.ToString();
@@ -92,7 +123,7 @@
             }
 
             // If nothing matches, the caller gets an empty list.
-            return stats;
+            return RankByPeak(stats);
         }
     }
 }
